The appointment list refreshes itself in the background about every six seconds. It keeps doing so while the user has one of the context-menu dialogs open: connect, refuse, assign or reassign. Each refresh queries the server again and redraws the grid behind the dialog. That redraw can replace the selected row before the user confirms, so the action may land on a different record than the one the user right-clicked. The periodic refresh should be held back while any of these dialogs is open. It should resume by itself once the dialog closes.

The control starts a `BackgroundWorker` in its constructor. The worker's `BgWorker_DoWork` loop sleeps for 6000 ms, checks `CancellationPending`, calls `_viewModel.QueryData(_viewModel.CurrentIndex)` and then reports progress 1. `BgWorker_ProgressChanged` runs on the UI thread and, for any percentage above 0, calls `RefreshDataGrid(_viewModel.CurrentIndex, true)`. Nothing in that path looks at what the user is doing. The timer keeps firing whether or not a modal window is up.

The context-menu handlers open several modal windows: `ConnectProcessWindow` in `BtnClick_Connect`, `InputNameWindow` in `BtnClick_Refuse`, and `AssignEngineerWindow` in both `BtnClick_Assign` and `BtnClick_ReAssign`. `ShowDialog` runs a nested message loop, so queued `ProgressChanged` callbacks still run on the UI thread while the dialog waits for input. The grid therefore refreshes behind the dialog. The existing comments in the two assign handlers already admit this: they copy `SelectedItem` into `currItem` "because the background refresh keeps running while it is open and can change SelectedItem".

That workaround only covers the assign handlers. In `BtnClick_Connect`, after the dialog returns, `AddRemoteSign` is called on the view model with values from the dialog. It probably works on the view model's current `SelectedItem`. `BtnClick_Refuse` calls `Decline(nameVm.NameContent)` the same way. If a refresh during the dialog swapped or cleared the selection, those calls act on the wrong row or none. Beyond correctness, every tick during a long dialog is a server query whose result nobody can look at.

I want the periodic refresh to stand still for exactly as long as one of these dialogs is open. I will keep a counter of open "holding" dialogs rather than a bool. That is robust if one such dialog ever opens another, and it pairs naturally with `Interlocked.Increment`/`Decrement`. A small private helper takes the window, raises the counter, calls `ShowDialog()` inside a `try`, and lowers the counter in `finally`. The count then cannot stay raised even if the dialog throws. The helper returns the same `bool?` as `ShowDialog`, so each call site changes only in how it shows the window.

I considered stopping the worker with `StopBackground()` and starting a new one with `InitWorker()` afterwards. The file's own comments rule that out. `InitWorker` replaces the worker and the token source. `StopBackground` can take up to a full sleep to be noticed. `RunWorkerCompleted` always does a final grid refresh, which is exactly what I want to avoid behind a dialog. A restart also triggers an immediate query and a progress-0 report, which re-runs `RefreshOptions`. Pausing inside the existing loop is much lighter.

The worker checks the counter in two places. In `DoWork`, right after the `CancellationPending` check, a raised counter makes the loop `continue`. That skips both the query and the report and goes back to the token condition and the next sleep, so cancellation still works during a pause. Checking only there leaves a race: a tick can pass the check, query, and post a progress-1 report just before the user opens the dialog. That report would then be delivered inside the dialog's message loop. So `ProgressChanged` also returns early for percentages above 0 while the counter is raised. The progress-0 branch is left alone, because the initial load has to fill the options and the grid. No context-menu dialog can be open before that first report anyway.

The counter is written on the UI thread and read on the worker thread, so the worker reads it with `Volatile.Read`. `Volatile` and `Interlocked` live in `System.Threading`, which the file already imports, so no new using is needed. The read in `ProgressChanged` is on the UI thread, but I use the same call there for consistency.

After the dialog closes, nothing special has to happen. The success paths of Assign, ReAssign and Refuse already call `UpdateDataGrid()`, and Connect refreshes the main window's connections. The next tick after the counter drops back to zero queries and refreshes as before. Because a skipped tick is discarded rather than deferred, there is at most one interval of staleness after closing. I consider that acceptable.

Here is an example. The user right-clicks a row, picks assign about 7 seconds after the last tick, and spends 20 seconds choosing an engineer. Today, about three ticks fall inside that window. Each runs `QueryData` for the current page and then `RefreshDataGrid(..., true)` behind the dialog, and only the earlier copy into `currItem` keeps the assignment on the right row. With the change, those ticks skip both the query and the report, so the grid and `SelectedItem` do not move. The first tick after the dialog closes queries and refreshes normally. For refuse, today a refresh during the reason prompt can leave `Decline` working on whatever the view model holds after the redraw. With the change, it works on the row that was selected when the prompt opened.

The assign and reassign comments about capturing `currItem` become inaccurate once the refresh is held back. I will reword them to say the capture is kept but the refresh no longer runs during the dialog. I will also add a short comment at the connect and refuse call sites. `ShowDialogWithoutRefresh` is private, so none of the existing callers are affected. `MainMenuVm` constructs the control and casts to it, and `MainMenuWin` only casts to it, and neither depends on dialog behaviour. The public surface (`RefreshData`, `InitWorker`, `StopBackground`) is unchanged.

The yes/no confirm boxes in Disconnect, Finish and Cancel are shown through `MsgBoxHelper` and are not part of this task. They are brief prompts rather than forms the user fills in, and routing them through the helper would mean changing how that helper is called. Bringing them under the same pause is a possible follow-up.

A test should check three things. First, with a dialog open, no progress-1 report reaches the grid and the counter is back at zero after the dialog closes, whether it returned true, false, or threw. Second, the progress-0 initial load is never suppressed. Third, `StopBackground` still ends the loop while a dialog is open, since the `continue` goes straight back to the token check.

@@ -90,6 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of open dialogs that hold the periodic refresh back. Changed on the UI thread and
+        /// read by the background worker.
+        /// </summary>
+        private int _refreshSuspendCount;
+
+        /// <summary>
+        /// Shows a modal dialog while the periodic refresh is held back, so the grid and
+        /// SelectedItem stay as they were when the dialog opened. Polling resumes on the next tick
+        /// after the dialog closes; ticks skipped in between are not made up.
+        /// </summary>
+        private bool? ShowDialogWithoutRefresh(Window dialog) {
+            Interlocked.Increment(ref _refreshSuspendCount);
+            try {
+                return dialog.ShowDialog();
+            }
+            finally {
+                Interlocked.Decrement(ref _refreshSuspendCount);
+            }
+        }
+
         private void BgWorker_DoWork(object sender, DoWorkEventArgs e) {
             //进度
             var token = (CancellationToken)e.Argument;
@@ -117,6 +138,12 @@
                         e.Cancel = true;
                         break;
                     }
+                    // While a dialog holds the refresh back, this tick is skipped entirely: no
+                    // query and no grid refresh. The loop goes back to the token check, so
+                    // StopBackground still ends it.
+                    if (Volatile.Read(ref _refreshSuspendCount) > 0) {
+                        continue;
+                    }
                     // 执行需要检查的代码
                     _viewModel.QueryData(_viewModel.CurrentIndex);
 
@@ -139,6 +166,11 @@
         private void BgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
             //额定进度
             if (e.ProgressPercentage > 0) {
+                // A periodic report that was already queued when a dialog opened is dropped, so the
+                // grid behind the dialog does not change. The initial load (0) is never skipped.
+                if (Volatile.Read(ref _refreshSuspendCount) > 0) {
+                    return;
+                }
                 this._viewModel.RefreshDataGrid(_viewModel.CurrentIndex,true);
             }
             else {
@@ -246,7 +278,9 @@
 
             ConnectProcessWindow winConnectProcess = new ConnectProcessWindow(this._viewModel.SelectedItem.Id)
                 { Owner = Window.GetWindow(this) };
-            bool? dgRst = winConnectProcess.ShowDialog();
+            // The periodic refresh is held back while the dialog is open, so the selection stays on
+            // the row that was chosen when it opened.
+            bool? dgRst = ShowDialogWithoutRefresh(winConnectProcess);
             if (dgRst == true) {
                 //点击确认
                 //获取连接所需信息
@@ -334,7 +368,9 @@
 
             var currWin = Window.GetWindow(this);
             InputNameWindow winInput = new InputNameWindow(3) { Owner = currWin };
-            var dg = winInput.ShowDialog();
+            // The periodic refresh is held back while the reason is entered, so Decline acts on the
+            // row that was selected when the dialog opened.
+            var dg = ShowDialogWithoutRefresh(winInput);
             if (dg == true) {
                 InputNameVm nameVm = winInput.DataContext as InputNameVm;
                 // The text entered in the dialog goes to Decline. Cancelling the dialog leaves the
@@ -374,13 +410,13 @@
                 return;
             }
 
-            // Captured before the modal dialog, because the background refresh keeps running while
-            // it is open and can change SelectedItem.
+            // Captured before the modal dialog. The periodic refresh is held back while it is
+            // open, and the capture keeps the id independent of SelectedItem either way.
             AppointmentRecordDto currItem = this._viewModel.SelectedItem;
             string title = ConvertHelper.ToTimestamp(ConvertHelper.ToDateTime(currItem.AppointmentTime)).ToString("D");
             AssignEngineerWindow winAssign =
                 new AssignEngineerWindow(title) { Owner = Window.GetWindow(this) };
-            bool? dg = winAssign.ShowDialog();
+            bool? dg = ShowDialogWithoutRefresh(winAssign);
             if (dg == true) {
                 //点击确认，根据获取的数据
                 AssignEngineerVm assignVm = winAssign.DataContext as AssignEngineerVm;
@@ -402,13 +438,13 @@
                 return;
             }
 
-            // Captured before the modal dialog, because the background refresh keeps running while
-            // it is open and can change SelectedItem.
+            // Captured before the modal dialog. The periodic refresh is held back while it is
+            // open, and the capture keeps the id independent of SelectedItem either way.
             AppointmentRecordDto currItem = this._viewModel.SelectedItem;
             string title = ConvertHelper.ToTimestamp(ConvertHelper.ToDateTime(currItem.AppointmentTime)).ToString("D");
             AssignEngineerWindow winAssign =
                 new AssignEngineerWindow(title) { Owner = Window.GetWindow(this) };
-            bool? dg = winAssign.ShowDialog();
+            bool? dg = ShowDialogWithoutRefresh(winAssign);
             if (dg == true) {
                 //点击确认，根据获取的数据
                 AssignEngineerVm assignVm = winAssign.DataContext as AssignEngineerVm;
